IsEnabled and its change notifications do not agree. Any event from a watched source announces a change, even when the value is the same, so one write spread over several roles can notify repeatedly. Yet a change in the user's administrator flag, roles or right to edit the global structure is not watched.

An administrator's temporary switch also keeps the option on after a role entry exists, so switching it off then has no effect.

Subscribers should hear once per real change, whatever its cause, with deletion of the list still always announced. Role entries should take precedence over the temporary switch.

The trouble starts in ValueShouldBeRecalculated. It emits a PropertyChangedEvent for IsEnabled on every call, whatever the event was about, and its own comment says the value only may differ. The watched sources are the whole RestrictedList, the option's role data collection and the list's IsMandatory, so any event the list raises for an unrelated reason probably ends up as an IsEnabled announcement too.

The second half of the mismatch is what is not watched. The getter depends on the mandatory calculation, on the user's roles and, for the temporary switch, on IsAdministrator. CalculateIsMandatory reads the administrator flag and CurrentUserCanEditGlobalStructure before it looks at the list. GetValuePublishers names neither of those, nor AllRoles. If the user stops being an administrator while the list is mandatory, IsEnabled can go from false to true and nothing here says so.

The setter adds to the noise. It walks the roles and writes each matching entry in turn. Take a user with roles A and B, both with entries and neither carrying the option, and write true. Today A's entry gets the option, then B's, and each write probably raises an event from the watched collection, giving two announcements, although the value is already true after the first. With the new lines both entries are written while announcements are held back, the value is compared once at the end, false against true, and one event goes out.

The temporary switch has a plainer fault. Suppose an administrator has no entry and switches the option on, so isTemporarilyEnabled is true. Later one of the roles gets an entry without the option. The getter finds no option in the entry, falls through to the check of the switch and the administrator flag, and still reads true. A write of false then goes to the entry, sets isApplied, and so skips the only branch that touches isTemporarilyEnabled. The option goes on reading true and cannot be switched off.

Under the new getter the same state reads false as soon as the entry exists, because finding any entry without the option ends the evaluation before the switch is considered. A write of true adds the option to the entry and drops the switch, and a later write of false removes it and reads false. I also considered only clearing the flag in the setter, but then the option would go on reading true until somebody wrote to it, which contradicts what the entry says.

To tell a real change from a mere event I need something to compare with, so I keep the last value subscribers were told. It is nullable, with null meaning that nothing reliable is known and the next check must announce. It is filled right after the value subscriber is created, by reading IsEnabled once more. That inner read finds the subscriber already set, so it goes straight to the evaluation and does not recurse further.

I deliberately do not refresh that field on every read. If some source changed without an event and one caller happened to read the new value, refreshing it there would make the next notification look redundant, and everyone else would stay out of date. Comparing against the last announcement keeps the promise to subscribers rather than to whoever read last.

Widening the publishers is mostly reuse. GetPublishersForIsMandatory already lists the administrator flag, the list's IsMandatory and the edit right, and the first and last of these are exactly the missing inputs apart from the roles. GetValuePublishers now takes that list and adds a proxy for AllRoles. Whether the user object raises a change for AllRoles still has to be checked; if it does not, the proxy should be idle and role membership stays as quiet as it is now.

Sharing sources brings an ordering hazard. The calculated member behind IsMandatory and the value subscriber now listen to the same things, and nothing here fixes which is told first. If the member probably caches its value, the getter could read a stale answer inside the callback, see no change and lose the notification for good. So the getter calls CalculateIsMandatory directly. The cost is that reading IsEnabled no longer touches the IsMandatory property, so anyone who waits for IsMandatory events has to read that property, which they most likely do.

For the write itself I collect the matching entries first and then write them. That lets the setter decide between the role path and the temporary path before anything is touched, and handlers that run during the writes cannot disturb the walk over the roles. A depth counter rather than a simple flag holds the announcements back, because a handler may write IsEnabled again while the outer write is still running; only the outermost write should speak.

The counter goes down in a finally block, and the comparison happens there as well. If writing the second entry throws after the first succeeded, the data has changed, and subscribers must not be left with the old value just because the exception went past. If the subscriptions deliver their events late, after the write has returned, the callback compares again, finds nothing new and stays silent, so the approach does not depend on synchronous delivery.

Comparing means the callback now evaluates the value, which it did not do before. That matters when the restricted list itself is deleted, since its role data may no longer be readable at that moment. For a Deleted state event coming from the list I keep the present behaviour of announcing without evaluating, and reset the remembered value to null. I limit this to the list as publisher so that removing an option from an entry is not mistaken for it.

One result follows from the new rule and should be known. When the option is mandatory for the user, a write of false that reaches the role entries still removes the option from them, but IsEnabled goes on reading true, so no event follows. A control bound to it has to read the value back after writing. I leave what such a write does to the data alone, because changing that is a separate decision.

Tests should pin down that a write over two matching roles gives one event, that an unrelated list event gives none, and that flipping IsAdministrator under a mandatory list gives one. For the switch, a test should turn it on without entries, add an entry without the option, expect false, then write true and false and expect each to be read back. Another should make the second entry's write throw and expect one event, and a last one should delete the list and expect the event even though no value was compared.

@@ -5,8 +5,10 @@
  * role data, or when an administrator with no matching role entry has switched it on temporarily;
  * writing it adds or removes the option in every matching role entry. IsMandatory is a calculated
  * member that is false for administrators and for users allowed to edit the global structure, and
- * otherwise follows the restricted list. The object publishes its own IsEnabled change events
- * through the subscriptions manager.
+ * otherwise follows the restricted list. The temporary switch only stands in for missing role
+ * entries: as soon as one of the user's roles has an entry in the list, that entry decides. The
+ * object publishes its own IsEnabled change events through the subscriptions manager, once per
+ * actual change of the value and not once per event of the sources it is calculated from.
  */
 using System.Collections.Generic;
 using Welletec.Polynom.Common.Extensions;
@@ -42,6 +44,17 @@
         /// ”становка/сн€тие IsEnabled дл€ администратора временное.
         /// </summary>
         private bool isTemporarilyEnabled;
+        /// <summary>
+        /// The IsEnabled value the subscribers were last told about, or the value of the first read
+        /// when nothing has been announced yet. Null means that no reliable value is known, so the
+        /// next check announces in any case.
+        /// </summary>
+        private bool? _lastAnnouncedIsEnabled;
+        /// <summary>
+        /// Greater than zero while role entries are being written. Announcements wait until the
+        /// outermost write has finished.
+        /// </summary>
+        private int _roleEntriesWriteDepth;
         private ICalculatedMember<bool> _isMandatoryMember;
 
         #endregion
@@ -64,8 +77,8 @@
             RestrictedListUserOptions = restrictedListUserOptions;
             RestrictedList = restrictedList;
             SubscriptionsManager = subscriptionsManager;
-            // The handler is empty; IsEnabled refreshes come from the value subscriber's callback
-            // instead.
+            // The handler is empty; IsEnabled changes are announced from the value subscriber's
+            // callback and at the end of a write instead.
             EventProcessing = EventProcessingHandler;
             // Dereferences restrictedListUserOptions, so a null options object throws here.
             _currentUser = RestrictedListUserOptions.User;
@@ -152,21 +165,39 @@
                     _valueSubscriber = _subscribersFactory.CreateSubscriber(SubscriptionsManager, 
                                                                             ValueShouldBeRecalculated,
                                                                             GetValuePublishers);
-                }
-                // Mandatory options read as enabled regardless of role data.
-                if (IsMandatory)
+                    // The starting point for later comparisons. The subscriber is already set, so
+                    // this inner read goes straight to the evaluation below.
+                    _lastAnnouncedIsEnabled = IsEnabled;
+                }
+                // Mandatory options read as enabled regardless of role data. Calculated directly:
+                // the IsMandatory member listens to the same sources as the value subscriber and
+                // may not have been refreshed yet when the subscriber's callback reads this.
+                if (CalculateIsMandatory())
                 {
                     return true;
                 }
+                var hasRoleEntry = false;
                 foreach (IRole role in _currentUser.AllRoles)
                 {
-                    // A role with no entry in the list yields null through ?. and counts as not
-                    // enabled; one role carrying the option is enough.
-                    if (RestrictedList.Data.GetRoleRoles(role.Data)?.GetRoleAdditionalUserOptions(RestrictedListUserOptions.Data) != null)
+                    var restrictedListRoleData = RestrictedList.Data.GetRoleRoles(role.Data);
+                    if (restrictedListRoleData == null)
+                    {
+                        // A role with no entry in the list has no say.
+                        continue;
+                    }
+                    hasRoleEntry = true;
+                    // One role carrying the option is enough.
+                    if (restrictedListRoleData.GetRoleAdditionalUserOptions(RestrictedListUserOptions.Data) != null)
                     {
                         return true;
                     }
                 }
+                // There are entries and none carries the option: the temporary switch must not
+                // overrule them.
+                if (hasRoleEntry)
+                {
+                    return false;
+                }
                 // јдминистратор без ролей.
                 if(isTemporarilyEnabled && _currentUser.IsAdministrator)
                 {
@@ -187,24 +218,19 @@
                     return;
                 }
                 var additionalUserOptionsData = RestrictedListUserOptions.Data;
-                var isApplied = false;
-                foreach (IRole role in _currentUser.AllRoles)
-                {
-                    // Example: a user with roles A and B where only A has an entry in the list:
-                    // the option is added to or removed from A's entry, and isApplied becomes
-                    // true.
-                    var restrictedListRoleData = RestrictedList.Data.GetRoleRoles(role.Data);
-                    if (restrictedListRoleData != null)
-                    {
-                        SetIsEnabledForRestrictedListRoleData(restrictedListRoleData, additionalUserOptionsData, value);
-                        isApplied = true;
-                    }
+                // Example: a user with roles A and B where only A has an entry in the list: the
+                // option is added to or removed from A's entry, and isApplied is true.
+                var roleEntries = GetRoleEntries();
+                var isApplied = roleEntries.Count > 0;
+                if (isApplied)
+                {
+                    WriteRoleEntries(roleEntries, additionalUserOptionsData, value);
                 }
                 // јдминистратор может включить.
                 if(!isApplied && _currentUser.IsAdministrator)
                 {
                     isTemporarilyEnabled = value;
-                    EmitEvent(new PropertyChangedEvent(nameof(IsEnabled)));
+                    AnnounceIsEnabledIfChanged();
                 }
             }
         }
@@ -218,6 +244,49 @@
                 return;
             }
             restrictedListRoleData.RemoveRoleAdditionalUserOptions(propertiesAdditionalUserOptionsData);
+        }
+
+        /// <summary>
+        /// Collects the entries that the user's roles have in the restricted list. Roles without an
+        /// entry are left out, so an empty result means that no role can carry the option.
+        /// </summary>
+        private IList<IRestrictedListRoleData> GetRoleEntries()
+        {
+            var result = new List<IRestrictedListRoleData>();
+            foreach (IRole role in _currentUser.AllRoles)
+            {
+                var restrictedListRoleData = RestrictedList.Data.GetRoleRoles(role.Data);
+                if (restrictedListRoleData != null)
+                {
+                    result.Add(restrictedListRoleData);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the option to all given role entries as one change: events raised by the single
+        /// entries are not passed on, and IsEnabled is announced at most once at the end.
+        /// </summary>
+        private void WriteRoleEntries(IList<IRestrictedListRoleData> roleEntries, IRestrictedListUserOptionsData additionalUserOptionsData, bool value)
+        {
+            _roleEntriesWriteDepth++;
+            try
+            {
+                // From here on the entries hold the state; a switch left over from the time
+                // without entries must not come back if they disappear again.
+                isTemporarilyEnabled = false;
+                foreach (IRestrictedListRoleData roleEntry in roleEntries)
+                {
+                    SetIsEnabledForRestrictedListRoleData(roleEntry, additionalUserOptionsData, value);
+                }
+            }
+            finally
+            {
+                _roleEntriesWriteDepth--;
+                // Also after a failure: the entries written before it may have changed the value.
+                AnnounceIsEnabledIfChanged();
+            }
         }
 
         public bool IsMandatory
@@ -236,7 +305,8 @@
         private IList<IPublisher> GetPublishersForIsMandatory()
         {
             // These are the three inputs of CalculateIsMandatory: the user's administrator flag,
-            // the list's IsMandatory and the security manager's edit right.
+            // the list's IsMandatory and the security manager's edit right. IsEnabled depends on
+            // them as well, so GetValuePublishers includes this list.
             List<IPublisher> result = new List<IPublisher>
             {
                 new MemberProxy(_currentUser, nameof(IUser.IsAdministrator)),
@@ -247,6 +317,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Evaluates the sources themselves. Used by the IsMandatory member and, without going
+        /// through that member, by IsEnabled.
+        /// </summary>
         private bool CalculateIsMandatory()
         {
             // Example: an administrator gets false even when the restricted list itself is
@@ -273,20 +347,57 @@
 
         private ICollection<IPublisher> GetValuePublishers()
         {
-            // A change in the list, in the option's role data collection or in the list's
-            // IsMandatory member triggers ValueShouldBeRecalculated.
-            return new List<IPublisher>
+            // Everything the IsEnabled getter reads: the list with its role entries, the option's
+            // role data collection and the set of roles the user has. A change in any of them
+            // triggers ValueShouldBeRecalculated.
+            var result = new List<IPublisher>
             {
                 RestrictedList,
                 RestrictedListUserOptions.Data.AdditionalUserOptionsRestrictedListRolesData,
-                new MemberProxy(RestrictedList, nameof(IsMandatory))
+                new MemberProxy(_currentUser, nameof(IUser.AllRoles))
             };
+            // The inputs of the mandatory state. The administrator flag among them also decides
+            // whether the temporary switch counts.
+            result.AddRange(GetPublishersForIsMandatory());
+            return result;
         }
 
         private void ValueShouldBeRecalculated(IPublisher publisher, ISubscriber subscriber, SubscriptionInfo info, Event @event)
         {
-            // Nothing is recomputed here; the event only announces that IsEnabled may differ, and
-            // the next read evaluates it again.
+            var stateChangedEvent = @event as StateChangedEvent;
+            if (stateChangedEvent != null
+                && stateChangedEvent.NewState == ObjectState.Deleted
+                && ReferenceEquals(publisher, RestrictedList))
+            {
+                // The role data of a deleted list may no longer be readable, so the value is not
+                // evaluated here. Subscribers are told in any case, and the known value is
+                // forgotten.
+                _lastAnnouncedIsEnabled = null;
+                EmitEvent(new PropertyChangedEvent(nameof(IsEnabled)));
+                return;
+            }
+            AnnounceIsEnabledIfChanged();
+        }
+
+        /// <summary>
+        /// Emits the IsEnabled change event if the value differs from the one last announced.
+        /// </summary>
+        private void AnnounceIsEnabledIfChanged()
+        {
+            if (_roleEntriesWriteDepth > 0)
+            {
+                // Some entries are written and others are not; the outermost write checks again
+                // when it is done.
+                return;
+            }
+            var isEnabled = IsEnabled;
+            if (_lastAnnouncedIsEnabled == isEnabled)
+            {
+                return;
+            }
+            // Stored before emitting, so that a subscriber writing IsEnabled in its handler is
+            // compared with the value it has just been told about.
+            _lastAnnouncedIsEnabled = isEnabled;
             EmitEvent(new PropertyChangedEvent(nameof(IsEnabled)));
         }
     }
